The app server tests leave a mess when something goes wrong, and sometimes pass for the wrong reason. If a server's config no longer holds the exact default database entries, the copied config quietly keeps the default and the test runs against the wrong database. A missing build shows up only as a bare file-system exception. A console that does not stop, or a service test that fails an assertion, leaves the server process running. A late or empty lock file crashes the test instead of failing it. These cases should end in clear failures and leave no processes behind.

The server tests drive real processes. `CopyServer` copies a built exe folder and rewrites its config, `RunConsole` starts the console under mono and sends Enter, and the service test starts the daemon with mono-service and kills it through the pid in the lock file. Each of these is written for the path where everything works. On the other paths they either fail obscurely, pass against the wrong data, or leave a server process behind. I want to cover those edge cases in the harness without loosening any existing check.

The worst gap is in `CopyServer`, and its own comment admits it. Each `Replace` matches only the exact default entry, and "if the config text differs, the copy quietly keeps the default". Take a config whose entry reads key="dbName" value="lobbycentral_dev". Today the replace finds nothing, the copy keeps that name, and the console or daemon runs against whatever database it points at. `ConsoleStartsRunsTheWatchdogAndStopsOnEnter` then checks the test database for users the server never touched. The password case is similar. If the password entry is not found, `ConsoleWithAWrongPasswordPrintsTheErrorAndEnds` starts a server with the default password, and it only fails on "Access denied" by luck of the message. I will check that both database entries are present before writing, so the example above fails with "LobbyCentral.exe.config has no key="dbName" value="lobbycentral"; the copy would keep the default".

I am requiring only the two database entries, not the /tmp/lobbycentral-log/ path. Both server projects certainly need the database settings, since every test that starts a server relies on them. I cannot be sure the console exe's config carries the log folder, and only the service test reads the log. A blanket requirement there could break the console tests for no gain. The service test will check the log file itself instead. I also rewrite the comment so it states the new behaviour rather than the silent fallback.

In the same helper, a missing build is the other easy edge. `Directory.GetFiles(source)` on a missing bin/Debug/net48 throws DirectoryNotFoundException, and that does not say which project needs building. An assertion naming the project and path is clearer. A missing .config would make `File.ReadAllText` throw FileNotFoundException, so that gets an assertion too. The config text is read once into a local, checked, and then replaced, instead of being read inside the `WriteAllText` call.

`RunConsole` has two problems. First, `Assert.True(p.WaitForExit(30000), ...)` throws on timeout, and the `using` only disposes the Process object; it does not end the child. A console that ignores Enter keeps running after the test has failed. It probably still holds its remoting endpoint and its database connections, which can upset the next test in the collection. I will wrap the body in try/finally and kill the process if it has not exited, then wait for it. On the good path `HasExited` is already true, so nothing changes there.

Second, the wrong-password test sends Enter to a console that may have ended by itself after printing the error. Whether it waits for Enter or not, the test should not depend on it. Writing to the stdin pipe of a process that has gone probably raises IOException under mono, and today that would surface as a confusing error rather than as the test's own assertions. I catch IOException around the two `WriteLine` calls only. The exit check and the output assertions still run, so a console that died early is still judged by what it printed. `IOException` comes from System.IO, which is already imported.

I keep the order in `RunConsole` as it is. Output is read from the start, the sleep, the Enters, the 30 s exit check, then `output.Result`. The comments about the pipe and about Result completing once the stream closes stay true. The only new path is the kill in finally, and that runs only when the process is still alive. There `output.Result` is never reached, because the assertion has already thrown.

The service test is the most fragile. Today it reads the lock file only after the watchdog poll and the two assertions. If the user is not logged off within 30 s, or the log lacks "Cleaned up", the assertion throws before `kill` is reached, and the daemon stays up for good. It is a detached daemon, not a child the runner will reap. I will read the pid first, then put the watchdog checks in a try, with the kill and the /proc wait in the finally. A failing assertion then still stops the service.

Reading the pid early raises the question of timing. The comment says mono-service returns once the daemon is started and that the lock file holds its pid. It is still safer to treat a missing, empty or half-written file as "not yet" than to let `int.Parse` throw FileNotFoundException or FormatException. I will add a small helper next to `StatusOf` that returns false for a missing file, text that does not parse, or a pid that is not positive. The test polls it up to 20 times at 0.5 s, so 10 s, in the same style as the existing loops. If no pid appears, it fails with a message naming the lock file.

While there, I also check the exit code of mono-service itself. A zero means it started the daemon. A non-zero code means the exe or arguments were rejected, and the test then stops with that code instead of polling for a log-off that can never happen. The starter Process goes into a `using`, as `RunConsole` already does.

Inside the try, the log check gets an explicit existence assertion first. If the config's log folder was not moved into the copy, `File.ReadAllText` on LobbyCentral.log would throw FileNotFoundException, which says little. An assertion saying the service wrote no LobbyCentral.log into the copy folder points straight at the config. The following `Assert.Contains("Cleaned up", ...)` stays exactly as strict.

In the finally, after the plain kill and the up-to-15 s wait on /proc/<pid>, a daemon that is still there gets kill -9, so it does not outlive the run. The outcome of the polite kill is recorded before that in a local, and after the try/finally `Assert.False(running, "the service did not stop")` makes the same check with the same message. A service that ignores the normal signal still fails the test; it just does not stay behind. The local is assigned in the finally, so it is definitely assigned at the assertion. The /proc check remains Linux-only, as the comment says.

I am not touching the reminder and retention tests. They run in-process, and the reminder test already unloads its app domain in a finally. Their edge cases are about the database, not about stray processes. With the changes, a correct setup behaves exactly as before: the same Enters, the same waits, the same assertions and messages. What changes is the broken setups. A renamed config entry, a missing build, a hung console, a late lock file or a failed watchdog assertion now each end in a named failure, and no server process is left running.

@@ -26,6 +26,8 @@
         static string CopyServer(string project, string exe, string password = "lobbycentral")
         {
             string source = Path.Combine(Root, "001_LobbyCentral/src", project, "bin/Debug/net48");
+            // A missing build would otherwise surface as a bare DirectoryNotFoundException.
+            Assert.True(Directory.Exists(source), "no build of " + project + " at " + source);
             // A fresh folder per call, so runs never share a config or a log file.
             string target = Path.Combine(Path.GetTempPath(), "lc-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(target);
@@ -34,10 +36,17 @@
                 File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
             }
             string config = Path.Combine(target, exe + ".config");
-            // Each Replace matches only the exact default entry; if the config text differs, the
-            // copy quietly keeps the default. The log folder moves into the copy, which is where
-            // the service test reads LobbyCentral.log.
-            File.WriteAllText(config, File.ReadAllText(config)
+            Assert.True(File.Exists(config), "no " + exe + ".config in " + source);
+            string text = File.ReadAllText(config);
+            // Each Replace matches only the exact default entry; a config whose text differs would
+            // quietly keep the default and run against the wrong database or password, so both
+            // database entries must be there first. The log folder moves into the copy, which is
+            // where the service test reads LobbyCentral.log; that test checks the file itself.
+            foreach (string entry in new[] { "key=\"dbName\" value=\"lobbycentral\"", "key=\"password\" value=\"lobbycentral\"" })
+            {
+                Assert.True(text.Contains(entry), exe + ".config has no " + entry + "; the copy would keep the default");
+            }
+            File.WriteAllText(config, text
                 .Replace("key=\"dbName\" value=\"lobbycentral\"", "key=\"dbName\" value=\"" + Db.Name + "\"")
                 .Replace("key=\"password\" value=\"lobbycentral\"", "key=\"password\" value=\"" + password + "\"")
                 .Replace("/tmp/lobbycentral-log/", target + "/"));
@@ -52,14 +61,35 @@
                 // Output is read from the start so the child never blocks on a full pipe while the
                 // test sleeps.
                 var output = p.StandardOutput.ReadToEndAsync();
-                Thread.Sleep(wait);
-                p.StandardInput.WriteLine();
-                p.StandardInput.WriteLine();
-                // The console must end within 30 s of the Enters or the test fails.
-                Assert.True(p.WaitForExit(30000), "the console did not stop on Enter");
-                // Result completes when the stream closes, which happens once the process has
-                // exited.
-                return output.Result;
+                try
+                {
+                    Thread.Sleep(wait);
+                    try
+                    {
+                        p.StandardInput.WriteLine();
+                        p.StandardInput.WriteLine();
+                    }
+                    catch (IOException)
+                    {
+                        // A console that has already ended on its own has closed its input; the
+                        // Enters have nothing to reach, and the exit check below still applies.
+                    }
+                    // The console must end within 30 s of the Enters or the test fails.
+                    Assert.True(p.WaitForExit(30000), "the console did not stop on Enter");
+                    // Result completes when the stream closes, which happens once the process has
+                    // exited.
+                    return output.Result;
+                }
+                finally
+                {
+                    // A console that did not stop is killed, so a failed run never leaves a server
+                    // behind for the next test.
+                    if (!p.HasExited)
+                    {
+                        p.Kill();
+                        p.WaitForExit();
+                    }
+                }
             }
         }
 
@@ -80,6 +110,13 @@
 
         static int StatusOf(int userID) => Convert.ToInt32(Db.Scalar("SELECT statusID FROM tblUserStatus WHERE userID = " + userID));
 
+        /// <summary>The process ID in a mono-service lock file; false while the file is missing, empty or not yet a valid ID.</summary>
+        static bool TryReadPid(string lockFile, out int pid)
+        {
+            pid = 0;
+            return File.Exists(lockFile) && int.TryParse(File.ReadAllText(lockFile).Trim(), out pid) && pid > 0;
+        }
+
         [Fact]
         public void ConsoleStartsRunsTheWatchdogAndStopsOnEnter()
         {
@@ -188,24 +225,51 @@
             string lockFile = exe + ".lock";
             // mono-service returns once the daemon is started; the lock file holds the daemon's
             // process ID.
-            Process.Start(new ProcessStartInfo("mono-service", "-l:" + lockFile + " -d:" + Path.GetDirectoryName(exe) + " " + exe) { UseShellExecute = false }).WaitForExit();
-
-            // Up to 60 polls of 0.5 s, so 30 s, for the watchdog to log the user off.
-            for (int i = 0; i < 60 && StatusOf(lapsed) != (int)LoginStatus.Off; i++)
+            using (Process starter = Process.Start(new ProcessStartInfo("mono-service", "-l:" + lockFile + " -d:" + Path.GetDirectoryName(exe) + " " + exe) { UseShellExecute = false }))
+            {
+                starter.WaitForExit();
+                Assert.True(starter.ExitCode == 0, "mono-service failed with exit code " + starter.ExitCode);
+            }
+
+            // The pid is read before anything can fail, so the daemon is always stopped below. Up
+            // to 20 polls of 0.5 s, so 10 s, for a missing or half-written lock file.
+            int pid = 0;
+            for (int i = 0; i < 20 && !TryReadPid(lockFile, out pid); i++)
             {
                 Thread.Sleep(500);
             }
-            Assert.Equal((int)LoginStatus.Off, StatusOf(lapsed));
-            Assert.Contains("Cleaned up", File.ReadAllText(Path.Combine(Path.GetDirectoryName(exe), "LobbyCentral.log")));
-
-            int pid = int.Parse(File.ReadAllText(lockFile).Trim());
-            Process.Start("kill", pid.ToString()).WaitForExit();
-            // Up to 15 s for /proc/<pid> to vanish; this check works on Linux only.
-            for (int i = 0; i < 30 && Directory.Exists("/proc/" + pid); i++)
-            {
-                Thread.Sleep(500);
-            }
-            Assert.False(Directory.Exists("/proc/" + pid), "the service did not stop");
+            Assert.True(pid > 0, "mono-service wrote no process ID into " + lockFile);
+
+            bool running;
+            try
+            {
+                // Up to 60 polls of 0.5 s, so 30 s, for the watchdog to log the user off.
+                for (int i = 0; i < 60 && StatusOf(lapsed) != (int)LoginStatus.Off; i++)
+                {
+                    Thread.Sleep(500);
+                }
+                Assert.Equal((int)LoginStatus.Off, StatusOf(lapsed));
+                string log = Path.Combine(Path.GetDirectoryName(exe), "LobbyCentral.log");
+                Assert.True(File.Exists(log), "the service wrote no LobbyCentral.log into " + Path.GetDirectoryName(exe));
+                Assert.Contains("Cleaned up", File.ReadAllText(log));
+            }
+            finally
+            {
+                Process.Start("kill", pid.ToString()).WaitForExit();
+                // Up to 15 s for /proc/<pid> to vanish; this check works on Linux only.
+                for (int i = 0; i < 30 && Directory.Exists("/proc/" + pid); i++)
+                {
+                    Thread.Sleep(500);
+                }
+                running = Directory.Exists("/proc/" + pid);
+                // A daemon that ignores the plain kill is killed hard, so it never outlives the run;
+                // the test still fails on it below.
+                if (running)
+                {
+                    Process.Start("kill", "-9 " + pid).WaitForExit();
+                }
+            }
+            Assert.False(running, "the service did not stop");
         }
     }
 }
